The service always reads its settings from a fixed subfolder of the current user's application-data folder. When it runs under a service account, on a shared machine or in a test setup, there is no way to point it at another config.xml. Setting the environment variable SIGNINSERVICE_CONFIG_DIR to a folder should make the service read config.xml from that folder. When the variable is unset, behaviour stays as today.

Today LoadConfig builds the config path inline. It takes the ApplicationData folder from Environment.GetFolderPath, adds a backslash when the path does not already end in one, and appends a fixed subfolder plus "config.xml". The location is tied to whichever account runs the process. A service usually runs under an account whose roaming profile nobody maintains. Nothing in the class lets an operator or a test choose a different file, so the only workaround is to copy the file into that profile.

I want a single, narrow override: an environment variable naming a folder that holds config.xml directly. I am not adding a LoadConfig overload that takes a path. The startup code calls LoadConfig() with no arguments, so an overload would not help a deployed service, and the variable needs no change to any caller. I also pull the path logic into its own public method, GetConfigFilePath. That way a test or a diagnostic message can ask exactly which file will be read without loading it. The variable's name sits in a public constant next to the other fields, so it is written in one place. LoadConfig then just asks for the path. The File.Exists early return and everything after it keep their current behaviour.

The variable's value is trimmed, and a value that is empty or only whitespace counts as unset. A blank assignment therefore falls back to the usual location instead of producing "\config.xml". The trailing-backslash check from the old code is reused for both sources, so an override written with or without a final backslash gives the same file. The fixed subfolder is appended only on the default path, because an explicit folder is taken to be the one containing config.xml. If the override names a folder with no config.xml, File.Exists fails and the fields keep their constructor defaults, the same as a missing file today. Row parsing, DecodeText and the ProductKey and ProductCode handling stay untouched.

For example, with the variable unset and ApplicationData being C:\Users\svc\AppData\Roaming, both the old and the new code read C:\Users\svc\AppData\Roaming\ followed by the fixed subfolder and config.xml. With the variable set to "D:\Signin" or to "D:\Signin\", the old code ignores it. The new code reads D:\Signin\config.xml in both cases. With the variable set to "   ", the new code behaves exactly as if it were unset.

A test should set the variable to a temporary folder, with and without a trailing backslash, and check that GetConfigFilePath returns that folder plus config.xml. A second case should clear the variable, or set it to whitespace, and check that the result still starts with the ApplicationData folder and ends with the fixed subfolder and config.xml. A third case should point the variable at a folder containing a config.xml with a serial row and confirm that LoadConfig picks up ProductKey from it.

@@ -37,6 +37,12 @@
         public static int ProductCode;
 
         public static string ProjectFile;
+
+        /// <summary>
+        /// Name of the environment variable that, when set to a folder, makes LoadConfig read
+        /// config.xml from that folder instead of the per-user application-data folder.
+        /// </summary>
+        public const string ConfigFolderVariable = "SIGNINSERVICE_CONFIG_DIR";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static AppConfig()
@@ -99,16 +105,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void LoadConfig()
+        public static string GetConfigFilePath()
         {
-            string dbpath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            // An override folder holds config.xml directly; an empty or blank value is ignored.
+            string dbpath = Environment.GetEnvironmentVariable(AppConfig.ConfigFolderVariable);
+            bool overridden = !string.IsNullOrEmpty(dbpath) && dbpath.Trim() != "";
+            if (overridden)
+            {
+                dbpath = dbpath.Trim();
+            }
+            else
+            {
+                dbpath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            }
             // Adds a backslash only when the folder path does not already end in one, so the
             // separator is never doubled.
             if (dbpath.Substring(dbpath.Length - 1) != "\\")
             {
                 dbpath += "\\";
             }
-            dbpath += "DaldaZo\\config.xml";
+            if (!overridden)
+            {
+                dbpath += "DaldaZo\\";
+            }
+            dbpath += "config.xml";
+            return dbpath;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void LoadConfig()
+        {
+            string dbpath = AppConfig.GetConfigFilePath();
             if (!File.Exists(dbpath))
             {
                 // With no file, the fields keep their constructor defaults.
